Tree cover read from the returned image is placed slightly wrong on the terrain grid. The requested box describes the outer borders of the image, but the lookup treats the box edges as the centres of the first and last pixels. Cells away from the middle can therefore take their cover from the neighbouring pixel, and small images suffer most. Each cell should take the pixel that actually contains it, consistently when it sits on a border between two pixels. Cells on the box edge, or just beyond it, should keep getting cover as they do today.

The lookup in Read turns a cell's longitude and latitude into fractions of the box, multiplies them by image.Width - 1 and image.Height - 1, and rounds. That formula suits an image whose outermost pixel centres lie on the box edges. The comment above it says so outright, so the code does what it was meant to do; it is the assumption that is wrong.

In a map image request, the box gives the outer borders of the picture, and width and height divide that span into equal pixels. SizeFor counts the same way: it divides a ground span by CellSize, so 1113.2 becomes 56 rows that together fill the span, each about 19.9 tall. Under that reading the first pixel centre lies half a pixel inside the west edge. The coverage request takes a box with a width and height too, and I expect the same meaning there, though that is worth confirming against the service.

The resulting error is zero in the middle of the box and grows to half a pixel at each edge. Taking the nearest pixel already costs up to half a pixel, so a cell near the border can read a pixel whose centre is almost a whole pixel away. Close to the west edge the lookup leans east, and close to the east edge it leans west, which stretches the cover pattern away from the middle.

Take an image 4 pixels wide and a cell at fraction 0.2 from the west. The present line computes 0.2 times 3, which is 0.6, and rounds to pixel 1. Pixel 0 spans fractions 0 to 0.25, so the cell lies inside pixel 0 and reads the wrong value. The new lookup computes 0.2 times 4, which is 0.8, and takes the floor, pixel 0. At fraction 0.8 the present result is pixel 2, from 2.4, while the new one is pixel 3, from 3.2. The same happens with 56 pixels: fraction 0.05 gives 2.75 and so pixel 3 today, but 2.8 and so pixel 2 afterwards.

The alternative is to leave Read alone and widen the requested box by half a pixel on each side, so that the edges really do fall on pixel centres. That would change what is sent to the service and would force the caller to carry two boxes. The import service passes the same four edges to SizeFor, Request and Read, and that arrangement is good. Correcting the interpretation inside Read keeps the URLs and every public signature as they are.

A plain floor brings two problems of its own. The first is the far edge: fraction 1 times the pixel count gives an index one past the end, so a cell exactly on the east or south edge would fall off the image. Today such a cell reads the last pixel, and it must continue to. The index is therefore held within the first and last pixels once the cell has been accepted.

The second is the margin outside the box. The present rounding also accepts cells a little beyond the edge, up to half of the span divided by one less than the pixel count. The grid is laid out at CellSize steps and may well overshoot the box slightly, so I keep that reach instead of cutting off at the edge. With 4 pixels the reach is one sixth of the span: fraction -0.1 still reads pixel 0, and -0.2 is still rejected. Only a cell exactly at the limit could be decided differently, because the present rounding settles ties towards even numbers. The comparison is written so that a fraction that is not a number is rejected as well.

Borders between pixels need some care too. Cells and pixels are both about 20 units apart, so a whole row of cells may lie on pixel borders, where tiny arithmetic noise would send some one way and some the other. A slack of a millionth of a pixel settles them all on the later pixel, east or south, and is far too small to matter elsewhere. At fraction 0.5 of 4 pixels that gives pixel 2, which is also today's answer.

Both axes go through one private helper, since the rule is the same for columns counted from the west and rows counted from the north. It answers -1 for a cell beyond the reach, so the check in the loop only has to look for negative indices. The covered count and the test of the pixel value stay as they are. The comments that describe the edges have to follow, because the one in the loop would otherwise be false.

A test should use a small image with a distinct value in each column and row, and a box wider than the terrain so that cells fall well inside pixels. It should pin fractions such as 0.2 and 0.8 on both axes, since a uniform image hides the shift entirely. It should also pin cells exactly on all four edges, one just outside that still reads the border pixel, and one farther out that stays at -1.

@@ -3,7 +3,8 @@
  * cover grid aligned with the survey's coarse terrain. SizeFor picks a pixel size for a latitude
  * and longitude box, Request turns a layer name and that size into a URL, and Read maps the image
  * the service returns back onto the terrain's extent. Read needs the box used in the request,
- * since it places pixels by the same four edges.
+ * since it places pixels by the same four edges. Those edges are the outer borders of the image:
+ * the first and last pixel centres lie half a pixel inside them.
  */
 using System;
 using System.Globalization;
@@ -30,9 +31,14 @@
         public const double CellSize = 20.0;
         public const int MaxPixels = 512;
 
+        // Fraction of a pixel by which a cell may miss a pixel border through rounding noise and
+        // still count as lying on it.
+        private const double BorderSlack = 1e-6;
+
         /// <summary>
         /// Only the annual layer is fetched as a coverage with a time parameter; any other name is
-        /// requested as a map image.
+        /// requested as a map image. The box gives the outer borders of the image, so width and
+        /// height divide its full span into equal pixels.
         /// </summary>
         public static string Request(string layer, double south, double west, double north, double east,
                                      int width, int height)
@@ -52,7 +58,8 @@
         /// <summary>
         /// The 111320 factor turns degree spans into ground distance, and the cosine of the
         /// mid-latitude shortens the east-west span. Example: a 0.01 degree north-south span gives
-        /// 1113.2, so 56 rows at 20 per cell; each side is clamped to 4 through 512 pixels.
+        /// 1113.2, so 56 rows at 20 per cell; each side is clamped to 4 through 512 pixels. The
+        /// rows share the whole span between them, so each of those 56 is about 19.9 tall.
         /// </summary>
         public static void SizeFor(double south, double west, double north, double east,
                                    out int width, out int height)
@@ -64,6 +71,29 @@
         }
 
         private static int Clamp(int pixels) => Math.Max(4, Math.Min(MaxPixels, pixels));
+
+        /// <summary>
+        /// Index of the pixel that contains a point, given as a fraction of the box span along one
+        /// axis, or −1 if the point is too far outside the box. Example: with 4 pixels, 0.2 lies in
+        /// pixel 0 and 0.8 in pixel 3.
+        /// </summary>
+        private static int PixelAt(double fraction, int pixels)
+        {
+            // The cover grid can overshoot the box a little, so a point slightly beyond an edge
+            // still takes the border pixel. Written so that NaN is rejected too.
+            double reach = 0.5 / (pixels - 1);
+            if (!(fraction >= -reach && fraction <= 1.0 + reach)) return -1;
+            // A point on the border between two pixels always takes the later one.
+            double index = Math.Floor(fraction * pixels + BorderSlack);
+            // The far edge itself would give an index one past the last pixel.
+            return (int)Math.Min(pixels - 1, Math.Max(0.0, index));
+        }
+
+        /// <summary>
+        /// Samples the image at every cell of the cover grid. The four edges must be the ones the
+        /// image was requested with. Returns null if the survey has no usable terrain or the image
+        /// gives too little valid cover.
+        /// </summary>
 
         public static SurveyCanopy Read(CourseSurvey survey, FloatImage image,
                                         double south, double west, double north, double east)
@@ -91,11 +121,11 @@
                     cover[row, column] = -1f;
                     double easting = terrain.west + column * CellSize;
                     map.ToGeo(easting, northing, out double latitude, out double longitude);
-                    // Each cell takes the nearest pixel, with the box edges mapped onto the first
-                    // and last pixel centres.
-                    int px = (int)Math.Round((longitude - west) / (east - west) * (image.Width - 1));
-                    int py = (int)Math.Round((north - latitude) / (north - south) * (image.Height - 1));
-                    if (px < 0 || py < 0 || px >= image.Width || py >= image.Height) continue;
+                    // Each cell takes the pixel that contains it, with the box edges as the outer
+                    // borders of the image. Columns count from the west, rows from the north.
+                    int px = PixelAt((longitude - west) / (east - west), image.Width);
+                    int py = PixelAt((north - latitude) / (north - south), image.Height);
+                    if (px < 0 || py < 0) continue;
                     covered++;
                     float value = image[px, py];
                     if (float.IsNaN(value) || value < 0f || value > 100f) continue;
